When the Topas3 shutter is told to open or close and does not move, nobody is told. The command returns normally, status messages go on announcing the old position, and a jammed or disconnected shutter looks like a successful command. For a part that blocks the beam, that should be an error.

Please raise a hardware error, once per command, when the board still reports the wrong position 2 seconds after a command. An open cover must not cause false alarms. The waiting time should be adjustable, and it should be possible to turn the check off.

The service has two halves that never meet. OpenCloseShutter calls Board.OpenShutter or Board.CloseShutter, and BoardStatusReceived forwards whatever position the board announces. Nothing remembers what was asked for, so nothing can notice that the announced position disagrees with it. The only hardware error a command can raise comes from an exception in the board call, which the catch block hands to HandleUnmanagedFailure.

That covers a broken connection but not a broken shutter. If the board accepts the command and the blade stays put, the call returns without an exception. A caller would have to compare its own request with the shutter notifications to find out. The service already holds both facts, so it is the natural place for the comparison.

Take an open command at time zero with the cover closed and a shutter that is stuck shut. A status message 2100 ms later carries CoverOpened false and ShutterOpened false. Under the present lines, InterlockStateChangeSub gets false, ShutterStateChangedSub gets false, and as far as the shutter is concerned that is all. Under the new lines both notifications go out in the same order, and then HardwareErrorOccuredSub gets "Topas motors board: shutter did not open within 2000 ms."

I want to judge the result from the status messages instead of waiting inside OpenCloseShutter. Waiting there would hold OpenCloseLock for up to two seconds, so a close request could be stuck behind an open that is failing. It would also slow every caller for the sake of a rare fault. The status messages arrive anyway, so the command only needs to leave a note and the handler can check it.

The note is a nullable bool, AwaitedShutterOpen: true or false while a command waits for its position, null when nothing is pending. A matching status clears it. That matters because I only want to judge the response to a command, not guard the position for ever. If the board closes the shutter by itself a minute after a confirmed open, that is still just an ordinary state notification.

The open cover needs care. BoardStatusReceived sets ShutterOpened to false whenever CoverOpened is true, so during that time the position is a forced value and not a measurement. If an open command is pending and a message says CoverOpened true with the shutter physically open, the forwarded value is still false. Comparing it blindly would blame a healthy shutter once the time ran out, so an open cover drops the pending expectation altogether.

Dropping is better than pausing, I think. The board probably closes the shutter on its own when the cover opens, and I cannot assume it reopens afterwards. A paused expectation would then turn into an error after the cover closes, although the interlock notification already explains the situation. The price is that a close command issued while the cover is open goes unchecked, which is no worse than now.

The expectation is set just before the board call, not after it. If it came afterwards, a confirming message arriving during the call would find nothing to confirm, and I would depend on another one following. If the call throws, the catch block forgets the expectation, because the command never properly went out and HandleUnmanagedFailure is already responsible for that failure. Otherwise one fault could appear as two errors.

For the elapsed time I prefer a Stopwatch to the DateTime.UtcNow arithmetic used with LastShutterChangeUTC. A wall clock that is adjusted forward between a command and the next status would make a fresh command look overdue and produce a false hardware error. Stopwatch is not affected by such adjustments, and it costs only the System.Diagnostics import. The existing spacing logic can stay on its own clock.

Commands and status messages probably arrive on different threads, so the pending value and its timer need a lock. Reusing OpenCloseLock would be wrong: it is held while commands are spaced out and while the board call runs, so status handling would stall, and it could even deadlock if the board call depends on the pipe being served. A small separate lock is held only while the expectation is set, cleared or compared. The error is raised after it is released, so a subscriber that reacts by commanding the shutter does so without that lock held.

Each command yields at most one error, since the expectation is cleared before reporting. A newer command replaces the older one and restarts the time, so an open followed 300 ms later by a close is judged only as a close, two seconds after the close. The limit itself is precise: below the timeout the handler keeps waiting, and at or beyond it the mismatch is reported on the first status message that shows it. With no status messages at all there is no verdict, which I accept because silence on the pipe is a different fault.

Two seconds is my choice of default, not something the board tells me. It is ten times the 200 ms spacing between commands, so a working shutter should have plenty of room. ShutterResponseTimeout is public and settable, because a slower mechanism may need longer, and zero or a negative value drops the expectation so that no error is raised. The error passes true as its second argument, as the service's other hardware errors do.

Existing callers construct the service with just the GetBoard function of the motor service, and that keeps compiling, since the timeout is a property with a default and the constructors are untouched. What they will notice is the new error when a shutter does not respond. Since the board object comes from the motor service, it still has to be checked that no other code moves the shutter directly within those two seconds, because that could look like a missing response.

A test should pin down five situations with a short timeout. A closed status after the timeout following an open command gives exactly one error, and a further closed status gives none. An open status before the timeout gives no error, even if a closed one comes later. A status with the cover open cancels the check. A timeout of zero gives no error, and a board call that throws leaves only the exception report. The mirrored close case is worth one more assertion, on the word "close" in the message.

@@ -5,8 +5,12 @@
  * notifications. The first pipe or shutter-command exception becomes a hardware error, after which
  * ignoreTimer suppresses further exception reports. Shutter commands are serialized by
  * OpenCloseLock, spaced at least 200 ms apart, and skipped when no board was obtained.
+ * After each command the status messages are checked for the requested shutter position; if it is
+ * still missing after ShutterResponseTimeout, one hardware error is raised for that command. An
+ * open cover cancels the check.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Serilog;
 using System.Reactive.Linq;
@@ -39,6 +43,30 @@
 
         object OpenCloseLock { get; } = new object();
 
+        /// <summary>
+        /// How long the board may keep reporting the wrong shutter position after a command before
+        /// a hardware error is raised. Zero or a negative value turns the check off.
+        /// </summary>
+        public TimeSpan ShutterResponseTimeout { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Guards AwaitedShutterOpen and ShutterResponseTimer. Separate from OpenCloseLock, which is
+        /// held during waits and board calls and would stall the handling of status messages.
+        /// </summary>
+        object ShutterResponseLock { get; } = new object();
+
+        /// <summary>
+        /// Position requested by the last command and not yet confirmed by the board; null when
+        /// there is nothing to confirm.
+        /// </summary>
+        bool? AwaitedShutterOpen;
+
+        /// <summary>
+        /// Time since the last command. Not based on UtcNow, so that a clock adjustment cannot
+        /// make a fresh command look overdue.
+        /// </summary>
+        Stopwatch ShutterResponseTimer { get; } = new Stopwatch();
+
         public Topas3BoardV1ShutterInterlockService(Func<TopasUSB> board)
         {
             GetBoard = board;
@@ -98,6 +126,7 @@
 
             InterlockStateChangeSub.OnNext(s.CoverOpened);
             ShutterStateChangedSub.OnNext(s.ShutterOpened);
+            CheckShutterResponse(s.CoverOpened, s.ShutterOpened);
 
             // Voltage_24 below 20 must persist for 80 messages in a row; a single message at 20 or
             // above resets the count.
@@ -120,6 +149,65 @@
                 HardwareErrorOccuredSub.OnNext(new HardwareErrorOccuredArgs("Topas motors board: 5 V failure.", true));
             }
 
+        }
+
+        /// <summary>
+        /// Notes the position a command is about to request and restarts the response time. A
+        /// command that is still unconfirmed is replaced.
+        /// </summary>
+        void ExpectShutterPosition(bool open)
+        {
+            lock (ShutterResponseLock)
+            {
+                AwaitedShutterOpen = open;
+                ShutterResponseTimer.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Drops the expectation of a command that did not reach the board.
+        /// </summary>
+        void ForgetShutterPosition()
+        {
+            lock (ShutterResponseLock)
+            {
+                AwaitedShutterOpen = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares a reported position with the requested one and raises a hardware error, once
+        /// per command, if they still differ after ShutterResponseTimeout.
+        /// </summary>
+        void CheckShutterResponse(bool coverOpened, bool shutterOpened)
+        {
+            var timeout = ShutterResponseTimeout;
+            bool requestedOpen;
+
+            lock (ShutterResponseLock)
+            {
+                if (AwaitedShutterOpen == null)
+                    return;
+
+                requestedOpen = AwaitedShutterOpen.Value;
+
+                // With the cover open the reported position is forced to closed and proves nothing.
+                if (coverOpened || shutterOpened == requestedOpen || timeout <= TimeSpan.Zero)
+                {
+                    AwaitedShutterOpen = null;
+                    return;
+                }
+
+                if (ShutterResponseTimer.Elapsed < timeout)
+                    return;
+
+                AwaitedShutterOpen = null;
+            }
+
+            // Raised outside the lock, because subscribers may command the shutter in response.
+            HardwareErrorOccuredSub.OnNext(new HardwareErrorOccuredArgs(
+                "Topas motors board: shutter did not " + (requestedOpen ? "open" : "close") +
+                " within " + timeout.TotalMilliseconds + " ms.", true));
         }
 
         protected override void Dispose(bool disposeManagedResourcesAlso)
@@ -159,6 +247,9 @@
 
                     try
                     {
+                        // Set before the call, so that a status message arriving during it counts.
+                        ExpectShutterPosition(open);
+
                         if (open)
                             Board.OpenShutter();
 
@@ -169,6 +260,8 @@
                     {
                         // Board exceptions are reported once through HandleUnmanagedFailure; the
                         // outer catch only logs exceptions from the timing code.
+                        // The failed command must not be reported again as a missing response.
+                        ForgetShutterPosition();
                         HandleUnmanagedFailure(ex);
                     }
                 }
